When records are converted or merged, a null on the source always overwrites the same-named property on the target. Merging a partly filled DTO into a populated record therefore wipes values the DTO says nothing about, and converting one discards any default the target type sets for itself. Callers should be able to ask, per call, for null source values to be left out, both when converting to a new record and when merging into an existing one. Non-null values, including zero, false and empty strings, must still be transferred. Existing calls must keep compiling and behave exactly as they do today.

Both helpers move values between same-named properties by reflection, and neither looks at the value it moves. In CopyRecord the result of inputProperty.GetValue(input) goes straight into outputProperty.SetValue. In Apply the value is read into propertyValue and written to self whenever a matching property exists and selfProperty can be written. The comment above that loop says it openly: nulls are included, so existing values are not kept.

That is right when the source is a full replacement and wrong when it is partial. Null is the usual way for a DTO to say that it carries no value, yet here it acts as an instruction to erase. Take a self with Name "Hall A" and Capacity 120, and an other with Name null and an int? Capacity of 150. Today Apply leaves Name null and Capacity 150. A caller who only wanted to update the capacity has to save the name beforehand and put it back afterwards.

CopyRecord has a quieter form of the same problem. If the output type initialises a Tags property to an empty list and the input has Tags null, the converted record ends up with Tags null, and the default its author chose is gone. The two methods share one cause, so I want the same choice on both; offering it on only one would leave callers guessing why converting and merging differ.

I cannot simply change the rule. VaultLiteDto calls RecordHelper.Apply(this, genericDto), and MeasurementsLiteDbService applies onto a new MeasurementMetaGenericDto that already has its MeasurementIdentifier set. Either may depend on nulls coming across, probably without anyone having thought about it. So the present behaviour stays the default and skipping nulls is something a caller asks for with a skipNulls argument.

I prefer separate overloads to an optional parameter on the existing methods. Source calls would compile either way, but an optional parameter alters the compiled signature, which breaks assemblies built against the old one, and it stops CopyRecord from being passed as a one-argument delegate, for instance to a LINQ Select. With overloads the current signatures remain and forward with false, so there is still a single loop per method. A bool is enough, because there are only two sensible behaviours, and a named argument keeps the call readable.

The test itself is a null check on the boxed value that GetValue returns. That covers reference types and also an empty nullable value type, since int? without a value boxes to null. A plain int of 0, a false or an empty string is not null, so it is still written; treating those as missing would make it impossible to set them on purpose. With skipNulls true, the earlier example gives Name "Hall A" and Capacity 150, and the Tags example keeps its empty list. With skipNulls false the condition is always true, and SetValue receives the same value as before.

One consequence is worth knowing. When a null is skipped, SetValue is not called at all, so in CopyRecord a matching output property without a setter does not throw for that particular record, though it still throws as soon as the value is non-null. I accept this, because it happens only for callers who opt in and there is nothing to write in that case. The comment above the Apply loop would no longer be true as it stands, so it has to say that nulls are included unless skipNulls is set.

Tests should pin both modes for both methods. For Apply, a null string and an empty int? should leave existing values alone with skipNulls true and clear them with the two-argument call. For CopyRecord, an initialised property should survive a null only when skipping is requested. A further case should send 0, false and an empty string with skipNulls true and check that all three arrive, since that is the boundary a later change is most likely to blur.

@@ -14,6 +14,21 @@
         /// As a rule of thumb matches properties on the target based on the source.
         /// </summary>
         public static TOut CopyRecord<TIn, TOut>(TIn input)
+            where TIn : class
+            where TOut : class
+        {
+            return CopyRecord<TIn, TOut>(input, false);
+        }
+
+        /// <summary>
+        /// Converts an object of type IN to type OUT, optionally leaving out null values.
+        /// </summary>
+        /// <param name="input">The record to convert.</param>
+        /// <param name="skipNulls">
+        /// When true, a null on the source is not copied, so the target property keeps the value
+        /// it was constructed with. When false, nulls are copied like any other value.
+        /// </param>
+        public static TOut CopyRecord<TIn, TOut>(TIn input, bool skipNulls)
             where TIn : class
             where TOut : class
         {
@@ -35,7 +50,11 @@
                 if (outputProperty != null)
                 {
                     // Update the destination property
-                    outputProperty.SetValue(returnRecord, inputProperty.GetValue(input));
+                    var inputValue = inputProperty.GetValue(input);
+                    if (inputValue != null || !skipNulls)
+                    {
+                        outputProperty.SetValue(returnRecord, inputValue);
+                    }
                 }
             }
 
@@ -49,6 +68,22 @@
             where TSelf : class
             where TOther : class
         {
+            return Apply(self, other, false);
+        }
+
+        /// <summary>
+        /// Kind of a reverse merge, optionally leaving out null values.
+        /// </summary>
+        /// <param name="self">The record to update.</param>
+        /// <param name="other">The record to take the values from.</param>
+        /// <param name="skipNulls">
+        /// When true, a null on other leaves the existing value on self in place.
+        /// When false, nulls overwrite existing values.
+        /// </param>
+        public static TSelf Apply<TSelf, TOther>(this TSelf self, TOther other, bool skipNulls)
+            where TSelf : class
+            where TOther : class
+        {
             // A null other leaves self untouched.
             if (other is null)
             {
@@ -58,15 +93,18 @@
             var selfProperties = typeof(TSelf).GetProperties();
             var otherProperties = typeof(TOther).GetProperties();
 
-            // Every same-named property is overwritten with other's value, nulls included, so
-            // existing values are not kept.
+            // Every same-named property is overwritten with other's value. Nulls are included
+            // unless skipNulls is set, in which case a null keeps the existing value.
             foreach (var selfProperty in selfProperties)
             {
                 var otherProperty = otherProperties.FirstOrDefault(p => p.Name == selfProperty.Name);
                 if (otherProperty != null && selfProperty.CanWrite)
                 {
                     var propertyValue = otherProperty.GetValue(other);
-                    selfProperty.SetValue(self, propertyValue);
+                    if (propertyValue != null || !skipNulls)
+                    {
+                        selfProperty.SetValue(self, propertyValue);
+                    }
                 }
             }
 
